The mapping between a part-check row and the client's part-check record is spelled out twice, once for each direction, and seven of the seventeen fields change name on the way. Nothing ties the two copies together, so a field added or renamed on one side only is silently lost on a round trip, and the notes on the renames are already incomplete. Each field pair should be stated in one place that serves both directions, so that neither half can be forgotten. Conversion results, including a null argument's exception, must stay exactly as they are.

The constructor that takes a PartCheckData and the ToPartCheckData method are the same piece of knowledge written in opposite directions. Each is a run of seventeen assignments, in the same order, and each line in one has a mirror in the other. The code is correct today: I can pair every assignment in the constructor with one in ToPartCheckData, and they agree. The weakness is that only careful reading establishes this, because nothing in the code does.

The renames are what make it awkward. Ten fields keep their name across the two types, but seven do not: Worker is Creater, WorkDate is CreateAt, Coordinate is CoordinateReferencePosition, BenchmarkType is CheckPointCenterType, IsBottom is IsBottomZero, CoordinateHeight is PartHeight and ZHeight is PartMaxZ. The last two are the sort of pair somebody could easily cross, since both are heights. The constructor's summary tries to help by listing renames, but it names only four of the seven and leaves out the coordinate and both heights. So the mapping is effectively kept in three places, and one of them already lags.

The failure I want to rule out is a quiet one. Suppose a new field is given an assignment in the constructor and the matching one in ToPartCheckData is forgotten. Everything compiles, the value reaches the row, and on the way back the fresh PartCheckData simply keeps whatever it starts with for that member. No exception points at the gap. These are measurement settings, tray height and Z height among them, so a default standing in for a real value is worse than an error.

My approach is to make the field pair the unit of the code. A small private type, FieldMap, holds two delegates, one that fills the row and one that fills the client record, and its only constructor demands both. A static array, FieldMaps, lists the seventeen pairs. The constructor of El_PartCheckData walks the array calling ToRow, and ToPartCheckData walks it calling ToClient. Somebody adding a field now writes both halves on one line, and leaving one out is a compile error.

I give the two delegates different signatures on purpose. Both take the target first and the source second, so ToRow receives the row and then the client record, while ToClient receives them the other way round. If both had the same parameter types, swapping the two lambdas of an entry would compile and silently copy backwards. With the target-first order, a swapped pair for a renamed field does not compile, because the row has no Creater and the client record is not addressed as Worker. For a field with the same name on both sides a swap is harmless, since each lambda still copies source to target.

I consider reflection over matching property names and decide against it. It would cover the ten fields whose names agree, but the seven renames and the coordinate translation would still need a table, and a rename elsewhere would turn into a runtime surprise instead of a build failure. It would also sweep in ImgData and CheckResults wherever the names happened to match, which neither conversion copies now. Explicit lambdas keep every name checked by the compiler.

The lighter alternative is to leave the two methods alone and complete the comment. That fixes the documentation for a day and keeps the cause. Comments are exactly what has drifted here, so I would rather have the table be the description and let the summaries point at it.

The coordinate is the one entry that is more than a plain copy. It keeps going through ToServerCoordinateName on the way in and ToClientCoordinateName on the way out, and the two calls now sit side by side in one entry, where it is easy to see that they are a pair. I leave the helpers themselves alone. The two example comments that sat beside the old assignments become one comment above that entry, giving a spelling for each direction.

Take a client record with Creater "op1", CoordinateReferencePosition "TopLeft", PartHeight 12.5 and PartMaxZ 30. Under the present lines the constructor yields a row with Worker "op1", Coordinate "LeftTop", CoordinateHeight 12.5 and ZHeight 30. Walking the table gives the same four values, since each entry holds the same assignment as before. In the other direction, a row whose Coordinate is "RightBottom" and whose TrayHeight is 8 gives a record with CoordinateReferencePosition "BottomRight" and TrayHeight 8, both before and after.

The null argument deserves a check, because its behaviour is documented. Today a null PartCheckData fails with NullReferenceException when PartId is read. PartId stays the first entry, so the first lambda reads data.PartId on a null reference and the same exception type comes out, one frame deeper. I keep the entry order identical to the old assignment order for this reason and so that the table can be compared with the old lines easily. I add no guard, since that would change the exception.

Moving the work into lambdas is only safe if the client type is a reference type; a struct would be copied into the delegate and the writes in ToClient would be lost. The documented NullReferenceException for a null argument already tells me it is a class. As for static state, the array is built once and never written to afterwards, and the lambdas capture nothing, so sharing it between calls is fine. The cost is a delegate call per field, which does not matter for a record converted one at a time.

For callers nothing moves. The upload code in the main class builds an El_PartCheckData from a record and then overwrites ImagePath on it; the constructor signature, the settable property and the value it holds beforehand are all the same. The array and the type are private, so the public surface does not grow. Serializers and row mappers that work from public instance properties should not notice a private static field.

ImgData and CheckResults stay out of the table, and I want that to look deliberate. With the mapping in one list, a reader may notice the two properties missing from it and take that for an oversight. A short comment on each says that neither conversion carries it. The opening comment of the file and the summaries of both conversions also need rewording, so that they send the reader to the table and stop retelling parts of it.

A test should fill all seventeen client members with distinct, non-default values, convert to a row, and check each row member by name, with PartHeight and PartMaxZ different so that a crossing shows. It should then convert back and compare every member with the starting record. All four corner names belong in it, along with one unknown spelling and a null coordinate, which should come through as given. A last case pins the NullReferenceException for a null argument. The round trip alone is not enough, because two crossed entries could cancel each other out.

@@ -1,7 +1,8 @@
 /*
  * Maps a part-check record between the El_PartCheckData table row and the PartCheckData type. The
- * constructor copies a PartCheckData in, and ToPartCheckData copies one back out, renaming several
- * fields along the way. The corner name of the coordinate is translated between two spellings by a
+ * field pairs, some of them renamed, are listed once in FieldMaps: the constructor walks the list
+ * to copy a PartCheckData in, and ToPartCheckData walks it to copy one back out. The corner name
+ * of the coordinate is translated between two spellings by a
  * pair of private helpers. The helpers are inverses for the four corner names and pass any other
  * value through unchanged, so a round trip keeps the coordinate. ImgData and CheckResults are
  * carried in neither direction.
@@ -25,6 +26,7 @@
         public string PartName { get; set; } = string.Empty;
         public string CheckType { get; set; } = string.Empty;
         public DateTime WorkDate { get; set; }
+        // Deliberately not in FieldMaps: neither conversion carries it.
         public Base64UploadImageDTO ImgData { get; set; }
         public string CheckGuid { get; set; } = string.Empty;
         public string Worker { get; set; } = string.Empty;
@@ -54,61 +56,74 @@
         /// Has no initializer, so it is null by default, unlike most string properties here.
         /// </summary>
         public string ImagePath { get; set; }
+        // Deliberately not in FieldMaps: neither conversion carries it.
         public List<El_PartCheckResult> CheckResults { get; set; }
         public string DataType { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Every field the two conversions carry, one entry per field with both directions side by
+        /// side. In each lambda the target comes first and the source second.
+        /// </summary>
+        private static readonly FieldMap[] FieldMaps =
+        {
+            new FieldMap((row, data) => row.PartId = data.PartId, (data, row) => data.PartId = row.PartId),
+            new FieldMap((row, data) => row.PartName = data.PartName, (data, row) => data.PartName = row.PartName),
+            new FieldMap((row, data) => row.ImagePath = data.ImagePath, (data, row) => data.ImagePath = row.ImagePath),
+            new FieldMap((row, data) => row.MouldId = data.MouldId, (data, row) => data.MouldId = row.MouldId),
+            new FieldMap((row, data) => row.CheckType = data.CheckType, (data, row) => data.CheckType = row.CheckType),
+            new FieldMap((row, data) => row.CheckGuid = data.CheckGuid, (data, row) => data.CheckGuid = row.CheckGuid),
+            new FieldMap((row, data) => row.Worker = data.Creater, (data, row) => data.Creater = row.Worker),
+            new FieldMap((row, data) => row.WorkDate = data.CreateAt, (data, row) => data.CreateAt = row.WorkDate),
+            // Example: a client "TopLeft" is stored as "LeftTop"; a stored "RightBottom" becomes "BottomRight".
+            new FieldMap((row, data) => row.Coordinate = ToServerCoordinateName(data.CoordinateReferencePosition), (data, row) => data.CoordinateReferencePosition = ToClientCoordinateName(row.Coordinate)),
+            new FieldMap((row, data) => row.BenchmarkType = data.CheckPointCenterType, (data, row) => data.CheckPointCenterType = row.BenchmarkType),
+            new FieldMap((row, data) => row.IsBottom = data.IsBottomZero, (data, row) => data.IsBottomZero = row.IsBottom),
+            new FieldMap((row, data) => row.CoordinateHeight = data.PartHeight, (data, row) => data.PartHeight = row.CoordinateHeight),
+            new FieldMap((row, data) => row.ZHeight = data.PartMaxZ, (data, row) => data.PartMaxZ = row.ZHeight),
+            new FieldMap((row, data) => row.PositioningType = data.PositioningType, (data, row) => data.PositioningType = row.PositioningType),
+            new FieldMap((row, data) => row.TrayConfig = data.TrayConfig, (data, row) => data.TrayConfig = row.TrayConfig),
+            new FieldMap((row, data) => row.TrayHeight = data.TrayHeight, (data, row) => data.TrayHeight = row.TrayHeight),
+            new FieldMap((row, data) => row.DataType = data.DataType, (data, row) => data.DataType = row.DataType),
+        };
+
         public El_PartCheckData() { }
         /// <summary>
-        /// Worker comes from Creater, WorkDate from CreateAt, BenchmarkType from
-        /// CheckPointCenterType and IsBottom from IsBottomZero. A null argument throws
-        /// NullReferenceException on the first read.
+        /// Fills the row from the given record; FieldMaps lists the fields and their renames. A
+        /// null argument throws NullReferenceException on the first read.
         /// </summary>
         public El_PartCheckData(PartCheckData partCheckData) {
-            PartId = partCheckData.PartId;
-            PartName = partCheckData.PartName;
-            ImagePath = partCheckData.ImagePath;
-            MouldId = partCheckData.MouldId;
-            CheckType = partCheckData.CheckType;
-            CheckGuid = partCheckData.CheckGuid;
-            Worker = partCheckData.Creater;
-            WorkDate = partCheckData.CreateAt;
-            // Example: a client value of "TopLeft" is stored as "LeftTop".
-            Coordinate = ToServerCoordinateName(partCheckData.CoordinateReferencePosition);
-            BenchmarkType = partCheckData.CheckPointCenterType;
-            IsBottom = partCheckData.IsBottomZero;
-            CoordinateHeight = partCheckData.PartHeight;
-            ZHeight = partCheckData.PartMaxZ;
-            PositioningType = partCheckData.PositioningType;
-            TrayConfig = partCheckData.TrayConfig;
-            TrayHeight = partCheckData.TrayHeight;
-            DataType = partCheckData.DataType;
+            foreach (FieldMap map in FieldMaps)
+            {
+                map.ToRow(this, partCheckData);
+            }
         }
 
         /// <summary>
-        /// Builds a fresh PartCheckData that reverses the constructor's field mapping. ImgData and
-        /// CheckResults are not copied.
+        /// Builds a fresh PartCheckData from the same FieldMaps entries the constructor uses, in
+        /// the other direction. ImgData and CheckResults are not copied.
         /// </summary>
         public PartCheckData ToPartCheckData() {
             PartCheckData partCheckData = new PartCheckData();
-            partCheckData.PartId = PartId;
-            partCheckData.PartName = PartName;
-            partCheckData.ImagePath = ImagePath;
-            partCheckData.MouldId = MouldId;
-            partCheckData.CheckType = CheckType;
-            partCheckData.CheckGuid = CheckGuid;
-            partCheckData.Creater = Worker;
-            partCheckData.CreateAt = WorkDate;
-            // Example: a stored "RightBottom" becomes "BottomRight".
-            partCheckData.CoordinateReferencePosition = ToClientCoordinateName(Coordinate);
-            partCheckData.CheckPointCenterType = BenchmarkType;
-            partCheckData.IsBottomZero = IsBottom;
-            partCheckData.PartHeight = CoordinateHeight;
-            partCheckData.PartMaxZ = ZHeight;
-            partCheckData.PositioningType = PositioningType;
-            partCheckData.TrayConfig = TrayConfig;
-            partCheckData.TrayHeight = TrayHeight;
-            partCheckData.DataType = DataType;
+            foreach (FieldMap map in FieldMaps)
+            {
+                map.ToClient(partCheckData, this);
+            }
             return partCheckData;
+        }
+
+        /// <summary>
+        /// One field of the mapping. Both directions are required, so neither can be left out.
+        /// </summary>
+        private sealed class FieldMap
+        {
+            public readonly Action<El_PartCheckData, PartCheckData> ToRow;
+            public readonly Action<PartCheckData, El_PartCheckData> ToClient;
+
+            public FieldMap(Action<El_PartCheckData, PartCheckData> toRow, Action<PartCheckData, El_PartCheckData> toClient)
+            {
+                ToRow = toRow;
+                ToClient = toClient;
+            }
         }
 
         /// <summary>
